The iPlugin property editor fails when a value's name is not among a combo box's items. That combo box opens with no selection. If the user then presses OK without picking something there, building the result throws instead of returning a value. That breaks the whole edit, even when the user only meant to change another setting.

Pressing OK should succeed in that case. Any setting left unselected should keep the value the property already had, and the settings the user did pick should be applied as they are today. Cancel should still leave the property untouched.

Today `EditValue` casts the incoming object to `iPluginProp` and sets each combo box's `SelectedIndex` from `Items.IndexOf` of the matching value's name. The comment above those lines already admits that `IndexOf` gives -1 when the name is not an item, which leaves that combo box with nothing selected. When the dialog returns OK, the code calls `SelectedItem.ToString()` on all three combo boxes and passes each string to `Parse`. If any combo box is still unselected, `SelectedItem` is null and the call throws a `NullReferenceException`. The user sees a failed edit instead of a new value.

The cause is that the OK path assumes every combo box holds a selection. The open path plainly allows for the opposite. What is missing is a defined meaning for "nothing selected". The meaning that fits a property editor best is "leave this part as it was". The other two parts are still built from what the user chose.

I am choosing a small private static helper that takes the selected item, the enum type and the current value. It returns the current value when the selection is null, and otherwise `Enum.Parse` of the item's text. Each of the three arguments to the `iPluginProp` constructor then calls this helper with its own combo box's `SelectedItem`, its enum type and the matching member of `objiPluginProp`. The result is cast back to `enmLANGUAGE`, `enmKEYBOARD` or `enmSCRIPTKEY` exactly as the parse result is cast now.

Passing `SelectedItem` rather than the combo box itself keeps the helper free of any assumption about the dialog's control types. The three `comb` members are probably ordinary combo boxes, but the helper does not need to know that.

I considered two other fixes. One is forcing a selection when the dialog opens, for example by falling back to index 0. That would silently replace a value the user never touched with whatever happens to be listed first, which is worse than keeping it. The other is refusing OK in the dialog while a box is empty. That belongs to the dialog class, not to this editor. It would also block an edit that has an obvious sensible outcome.

The existing `Enum.Parse` call is kept for real selections, so a selected item whose text is not a valid name still throws as it does now. The cancel path still returns `obj` unchanged. When all three boxes have a selection, the result is exactly what it is today.

The comment about `IndexOf` gets one more sentence saying what happens on OK, and the `returns` doc of `EditValue` mentions that unselected parts keep their value. The cast to `iPluginProp` and the reads of `KEYBOARD`, `LANGUAGE` and `SCRIPT_KEY` stay where they are. The current values are simply reused later. Boxing an enum into `object` and unboxing it with the same enum cast is safe, because `current` is always of the exact enum type being cast to.

Here is an example. Suppose the old property has a `KEYBOARD` value whose name is not an item in `combKeyboard`, so that box opens at -1. The user picks a language and a script key and presses OK. Today the keyboard argument evaluates `combKeyboard.SelectedItem.ToString()` on null and throws. With the change, the keyboard argument is the old `KEYBOARD` value, and the language and script key come from the selections. If instead every name matches an item and the user changes nothing, the result today is a new `iPluginProp` equal in content to the old one, and it stays so.

Tests already call `new iPluginEditor().EditValue(null, null, old)` for a chosen result and a cancelled one. Those calls keep compiling and keep getting the same results. A new case should use an old value whose keyboard name is not listed, accept OK with the other boxes set, and assert that the returned property carries the old keyboard value and the selected language and script key. A second case should confirm that cancel still returns the very same object.

@@ -19,7 +19,7 @@
 		///<param name="tdc">Type Descriptor Context</param>
 		///<param name="sp">Service Provider</param>
 		///<param name="obj">Receives the selected Value.</param>
-		///<returns>Returns the Selected Value</returns>
+		///<returns>Returns the Selected Value; a part left unselected keeps its current value</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext tdc , IServiceProvider sp , object obj)
 		{
             //Creating the Instance of the Property Editor Form.
@@ -30,7 +30,7 @@
             iPluginProp objiPluginProp = (iPluginProp) obj;
             
             // IndexOf returns -1 when the value's name is not an item, which leaves that combo box
-            // with no selection.
+            // with no selection. If it is still unselected on OK, that part keeps its current value.
             iPluginEditorDlg.combKeyboard.SelectedIndex = iPluginEditorDlg.combKeyboard.Items.IndexOf( objiPluginProp.KEYBOARD.ToString()) ;    
             iPluginEditorDlg.combLanguage.SelectedIndex = iPluginEditorDlg.combLanguage.Items.IndexOf( objiPluginProp.LANGUAGE.ToString()) ;    
             iPluginEditorDlg.combScrKey.SelectedIndex = iPluginEditorDlg.combScrKey.Items.IndexOf( objiPluginProp.SCRIPT_KEY.ToString() ) ;    
@@ -42,15 +42,34 @@
 			{
 				//Converting the selected item to the appropriate datatype.				
                 return new iPluginProp( 
-                                (enmLANGUAGE) enmLANGUAGE.Parse( typeof(enmLANGUAGE) , iPluginEditorDlg.combLanguage.SelectedItem.ToString() )  , 
-                                (enmKEYBOARD) enmKEYBOARD.Parse( typeof(enmKEYBOARD) , iPluginEditorDlg.combKeyboard.SelectedItem.ToString() )  , 
-                                (enmSCRIPTKEY) enmSCRIPTKEY.Parse(typeof(enmSCRIPTKEY) , iPluginEditorDlg.combScrKey.SelectedItem.ToString())   
+                                (enmLANGUAGE) SelectedOrCurrent( iPluginEditorDlg.combLanguage.SelectedItem , typeof(enmLANGUAGE) , objiPluginProp.LANGUAGE )  , 
+                                (enmKEYBOARD) SelectedOrCurrent( iPluginEditorDlg.combKeyboard.SelectedItem , typeof(enmKEYBOARD) , objiPluginProp.KEYBOARD )  , 
+                                (enmSCRIPTKEY) SelectedOrCurrent( iPluginEditorDlg.combScrKey.SelectedItem , typeof(enmSCRIPTKEY) , objiPluginProp.SCRIPT_KEY )   
                                 );
 			}
 
             //In case of the cancel option do not change the existing property value
 			return obj;		
 		}
+
+
+		///<summary>
+		/// Converts a combo box selection into its enum value, keeping the current value when nothing is selected
+		///</summary>
+		///<param name="selected">Selected item of the combo box, or null</param>
+		///<param name="enumType">Enum type to parse the selection into</param>
+		///<param name="current">Value the property has before editing</param>
+		///<returns>Returns the parsed selection or the current value</returns>
+        private static object SelectedOrCurrent(object selected , Type enumType , object current)
+        {
+            //No selection (the current value's name was not an item): keep the existing value
+            if (selected == null)
+            {
+                return current;
+            }
+
+            return Enum.Parse( enumType , selected.ToString() ) ;
+        }
 
 
 		///<summary>
